Battle code that reports a hit, a heal, or a force or intelligence change to the skill UI has to write the value, then remember to step the matching dirty number, and for damage and cures also set the start frame. Nothing in WarriorData ties these writes together, so a missed step means the number never shows or shows with a stale frame. WarriorData should let callers report each of these four results as one operation that always leaves the record consistent. Existing code that reads or writes the fields directly must keep compiling and behaving as it does today.

WarriorData is the meeting point between battle logic and the skill UI. A damage record carries fDamage, nStartFrame and nDirty, a cure record carries fCure with the same two companions, and the force and intelligence changes are each a float paired with an int dirty flag. All of these are plain public fields. A result is therefore not one thing in this class but two or three separate assignments that a caller has to know belong together.

The UI side depends on that pairing. The HP bar compares m_nForceChangeDirtyFlag with its own copy and shows the rounded force change only when the two differ, and it copies the intelligence flag in the same manner. The float alone is never a signal. nDirty on the damage and cure records probably works by the same comparison, given its name and its starting value of 0, though the code that reads it still has to be checked before any caller is moved over.

The failure is easy to show with a fresh damage record, which starts with fDamage at 0, nDirty at 0 and nStartFrame at -1. Suppose a caller writes fDamage = 12.5 and nStartFrame = 300 and forgets nDirty. The record then holds 12.5, 300 and 0. A reader that last saw 0 compares 0 with 0 and concludes nothing happened, so the hit is silently lost. If the caller forgets nStartFrame instead, the reader notices the hit but finds a start frame of -1.

With a single operation the same input has only one outcome. PublishDamage called with 12.5 and frame 300 on that fresh record leaves 12.5, 300 and 1, and the reader holding 0 sees a difference. A second hit of 12.5 at frame 340 leaves 12.5, 340 and 2. The value is identical but the counter has moved, so two equal hits remain two events.

The force change behaves alike without a frame. Starting from flag 0, PublishForceChange(3.4f) sets m_fForceChange to 3.4 and the flag to 1, and the HP bar rounds that to 3. Publishing the same 3.4 again takes the flag to 2. Under the present fields, a caller who assigns 3.4 and leaves the flag alone gets no display at all, and the mistake leaves no trace in the data.

I increment the counters and do not set them to 1. The comparison is for inequality against a remembered value, so setting 1 twice would hide the second event from a reader that had already copied 1. Incrementing also suits code that merely tests for a non-zero value, should any exist. If the int ever wraps, inequality still holds between neighbouring values, so no special handling is needed there.

One tempting alternative is to turn fDamage, fCure and the change floats into properties whose setters step the counter. I reject it because existing writers probably step the counter themselves, and they would then step it twice per result. A setter also cannot receive the start frame, so the order of two assignments would still matter. Leaving the fields as they are and offering methods beside them changes nothing for code that already does this correctly.

Another option is to fold the force and intelligence pairs into records of their own, so that all four results look alike. That would take away m_fForceChange, m_nForceChangeDirtyFlag and their intelligence counterparts, which the HP bar reads by name. The tidiness is not worth breaking those reads, so both pairs stay as fields and each gets a small publishing method directly below them.

The damage and cure records are different, because both declare bOnce, nStartFrame and nDirty with the same meaning. Writing the frame-and-counter step in each class would recreate on a small scale the duplication I want to remove. I give them a common abstract base, EffectRecord, which owns those three fields and a protected MarkPublished that sets the frame and steps nDirty. Each record's Publish stores its own value and then calls it.

Moving public fields to a base class is compatible at source level: kDamage.nDirty and kCure.bOnce resolve as before, and the constructors can still assign the inherited fields. That lets me leave the constructors alone, including the difference that a damage record starts at frame -1 while a cure record starts at 0. Aligning the two would be a separate behavioural decision. The only code that could notice the move is reflection restricted to declared members, which is unlikely here, and neither class carries a serialization attribute.

On WarriorData, PublishDamage takes the effect type, the once flag, the value and the start frame, and finds its record through GetDamageData. PublishCure does the same through GetCureData without a type. Going through the existing lookups means both routes reach the same record. It also means an effect type with no entry fails as the comment on that lookup describes, because the dictionary indexer throws. I keep that, since silently dropping a hit is exactly the kind of loss I am trying to prevent.

A record holds one value, so publishing replaces whatever was there, even if the UI has not read it yet. Adding to an unread value sounds friendlier, but the record does not know what a reader has seen; if the UI had already shown 10, a following 5 would appear as 15. Replacement is also what a direct assignment does now. While the HP bar is paused, several force changes therefore collapse into the last one, and I state the replacement in the comments.

The start frame stays a parameter and is not taken from the engine clock inside the method. The callers own the timing of effects, and a frame number might be chosen ahead of the moment of the call. I also leave m_bCritDamage and m_bChidun out of publishing. The HP bar clears both itself, and nothing near them says which result they accompany, so tying them to a damage call would be a guess.

Tests should pin down the triple after one and after two publishes for damage and cure, including equal values, and confirm that publishing for bOnce true leaves the false record untouched. They should check that the force flag moves without the intelligence flag, and the reverse. One more case should write the fields directly and confirm that no counter moves by itself, since that is the promise to existing callers. Moving those callers to the new methods can follow separately.

@@ -2,7 +2,8 @@
  * Holds one warrior's battle stats, with per-effect damage and cure records that skill UI code
  * reads and updates. The constructor builds two records per effect type and two cure records, one
  * each with the once flag true and false. GetDamageData and GetCureData select a record by that
- * flag.
+ * flag. The Publish methods store a new result and step its dirty count in one call, so callers
+ * need not keep those fields in step by hand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,12 +64,39 @@
     public float m_fIntelligenceChange;
     public int m_nIntelligenceChangeDirtyFlag;
 
+    /// <summary>
+    /// Reports a force change to the UI. It replaces a change that has not been shown yet.
+    /// </summary>
+    public void PublishForceChange(float fChange)
+    {
+        m_fForceChange = fChange;
+        m_nForceChangeDirtyFlag++;
+    }
+
+    /// <summary>
+    /// Reports an intelligence change to the UI. It replaces a change that has not been shown yet.
+    /// </summary>
+    public void PublishIntelligenceChange(float fChange)
+    {
+        m_fIntelligenceChange = fChange;
+        m_nIntelligenceChangeDirtyFlag++;
+    }
+
     public bool m_bCritDamage;
     public bool m_bChidun;
 	
 	public bool[] m_bSelfState=new bool[5];
 
     public Dictionary<ESkillUIEffectType, List<DamageData>> m_DamageData = new Dictionary<ESkillUIEffectType, List<DamageData>>();
+
+    /// <summary>
+    /// Reports a hit to the UI through the record that GetDamageData selects.
+    /// </summary>
+    public void PublishDamage(ESkillUIEffectType uiType, bool bOnce, float fDamage, int nStartFrame)
+    {
+        GetDamageData(uiType, bOnce).Publish(fDamage, nStartFrame);
+    }
+
     /// <summary>
     /// The dictionary indexer throws for a key with no entry. It returns null only if neither
     /// record has the requested flag.
@@ -83,6 +111,15 @@
     }
 
     public List<CureData> m_CureData=new List<CureData>();
+
+    /// <summary>
+    /// Reports a cure to the UI through the record that GetCureData selects.
+    /// </summary>
+    public void PublishCure(bool bOnce, float fCure, int nStartFrame)
+    {
+        GetCureData(bOnce).Publish(fCure, nStartFrame);
+    }
+
     public CureData GetCureData(bool bOnce)
     {
         foreach(CureData data1 in m_CureData)
@@ -92,13 +129,28 @@
         return null;
     }
 
-    public class DamageData
+    /// <summary>
+    /// The part that damage and cure records share. nDirty steps with every published result, so
+    /// a reader can compare it with the count it saw last.
+    /// </summary>
+    public abstract class EffectRecord
+    {
+        public bool bOnce;
+        public int nStartFrame;
+        public int nDirty;
+
+        // Derived records store their value first and then call this.
+        protected void MarkPublished(int nFrame)
+        {
+            nStartFrame = nFrame;
+            nDirty++;
+        }
+    }
+
+    public class DamageData : EffectRecord
     {
         public ESkillUIEffectType eType;
-        public bool bOnce;
         public float fDamage;
-        public int nStartFrame;
-        public int nDirty;
 
         public DamageData(ESkillUIEffectType type,bool once)
         {
@@ -109,15 +161,21 @@
             // Damage records start at frame -1, while cure records start at frame 0.
             nStartFrame = -1;
         }
+
+        /// <summary>
+        /// Replaces the stored damage, even if no reader has seen it yet.
+        /// </summary>
+        public void Publish(float fValue, int nFrame)
+        {
+            fDamage = fValue;
+            MarkPublished(nFrame);
+        }
         
     }
 
-    public class CureData
+    public class CureData : EffectRecord
     {
-        public bool bOnce;
         public float fCure;
-        public int nStartFrame;
-        public int nDirty;
 
         public CureData(bool once)
         {
@@ -126,6 +184,15 @@
             nDirty = 0;
             nStartFrame = 0;
         }
+
+        /// <summary>
+        /// Replaces the stored cure, even if no reader has seen it yet.
+        /// </summary>
+        public void Publish(float fValue, int nFrame)
+        {
+            fCure = fValue;
+            MarkPublished(nFrame);
+        }
     }
 	
 }
